Setting one slide's share of the presentation leaves every other slide's duration alone, although the method's summary promises that durations are redistributed. A slide that grows therefore pushes the ones after it past the end of the presentation, and one that shrinks leaves a gap.

Let callers ask for the total to be kept, so that the other timeline slides take up the difference in proportion. No slide should normally drop below one second, even if that limits the requested share, and a lone slide should fill the whole length. Existing calls must behave as they do today.

SetSlidePercentage picks the timeline slides, finds the one with the given order, stores the percentage on it and sets its duration to PresentationLength times that percentage. No other slide's duration is touched. The comment at the top of the method admits this, while the summary above it says the call redistributes the durations of all other slides. One of the two has to be wrong, and it is the summary.

The comment's own example shows the cost. With a length of 100 and slides of 30, 30 and 40, setting the second to 0.5 gives durations 30, 50 and 40 and starts 0, 30 and 80. The last slide then ends at 120, which is 20 seconds beyond the presentation. Setting the second to 0.1 instead gives 30, 10 and 40, so the slides end at 80 and the last 20 seconds belong to nobody. The percentages drift as well: in the first case they probably still read 0.3, 0.5 and 0.4, which add up to more than one.

I don't want to change what the two-argument call does. The slides bar calls it with a cell's relative size and that cell's order, apparently once per cell, and that pattern relies on each call affecting only its own slide. If every call rescaled the rest, a later call would undo the sizes set by an earlier one. So the behaviour has to be something a caller asks for. An optional third parameter, keepLength, defaulting to false, leaves existing source calls compiling and on the same two assignments as now.

Another way would be to let the total length follow the slides, by setting PresentationLength to the new sum. That answers a different wish: the person dragging a slide would find the whole presentation growing. The setter also refuses a value below the sound length, so shrinking could silently do nothing. Keeping the length fixed and sharing out the rest is what the summary already describes.

The simplest sharing rule multiplies each other slide by the remaining time over its old total. That breaks down at the edges: asking for a share of 1 would squeeze the others to zero. The length setter already insists on a full second after the start of the last slide, with a literal 1.0f, so one second is this class's idea of the shortest useful slide. I give that number a name, _MIN_SLIDE_LENGTH, and use it in both places so the two rules can't drift apart. Its value is the same, so the setter accepts exactly the values it accepts now.

With a minimum in play, I scale only the part of each other slide that lies above it. Every other slide gets the minimum, and the spare time is divided by how far each one exceeds it. This has a property I like: when the slides already fill the length and a slide is set to the share it already has, nothing moves beyond float rounding. Dividing the spare time by whole durations instead would nudge the slides towards each other on every such call.

For the same 100-second example with keepLength on, the chosen slide gets 50. Two other slides reserve 2 seconds, which leaves 48 to share. Their excesses are 29 and 39, 68 together, so they become about 21.47 and 28.53. The starts are then 0, about 21.47 and about 71.47, and the last slide ends at 100. Asking for a share of 1 gives the chosen slide 98 and the others 1 each, where today it gets 100 and the timeline runs to 170.

A few cases need care. If the presentation is shorter than one second per slide, the minimum falls to an equal share of the length, otherwise the reserved seconds alone would overrun it. If no other slide exceeds the minimum, the excess total is zero, so the spare time is split evenly rather than divided by zero. A lone slide has nobody to hand the remainder to, so it takes the full length whatever share is asked for. Another slide that was below the minimum is lifted to it.

Because the requested share may be limited, the stored percentage must come from the duration actually granted, not from the argument. I therefore recompute the percentage of every timeline slide from its final duration, so those values describe the same timeline as the durations. The fitting runs before the start times are rebuilt, so that loop needs no change. The summary and the example comment do need rewriting, since they have to describe both modes truthfully.

Tests should pin the default call first: 30, 30 and 40 with 0.5 on the second still gives 30, 50 and 40. With keepLength, they should check that durations sum to the length within a tolerance, that percentages sum to one, that a share of 1 leaves the others at one second, and that a lone slide fills the length. Repeating a slide's current share on a timeline that already fits should leave all durations where they were.

@@ -37,6 +37,11 @@
         /// </summary>
         private const float _DEFAULT_PRESENTATION_LENGTH = 120;
 
+        /// <summary>
+        /// Shortest time in seconds that a slide is left with when lengths are changed.
+        /// </summary>
+        private const float _MIN_SLIDE_LENGTH = 1.0f;
+
         private float _presentationLength = _DEFAULT_PRESENTATION_LENGTH;
 
         /// <summary>
@@ -142,7 +147,7 @@
                 // in VideoPlayback editing we should see both: completed presentation animation and 
                 // completed audio track. So, when presentation scene is player, it jumps to end of animation
                 // and music could be playing till the end - thats why we could see hanging music (and scene)
-                if ((value >= PresentationSoundLength - 0.001f) && (value >= maxSlideBeginInSeconds + 1.0f))
+                if ((value >= PresentationSoundLength - 0.001f) && (value >= maxSlideBeginInSeconds + _MIN_SLIDE_LENGTH))
                 {
                     _presentationLength = value;
                     maxSlide.DurationInSeconds = value - maxSlide.StartSlideTime;
@@ -174,14 +179,18 @@
         }
 
         /// <summary>
-        /// Set percentage of slide. Will redistribute durations and start time of all other slides in Project.
-        /// </summary>
-        public void SetSlidePercentage(float percentage, int order)
-        {
-            // Slides are ordered by StartTime. Only the chosen slide's duration changes, and then
-            // every start time is rebuilt back to back from 0. Example: a length of 100 with
-            // slides of 30, 30 and 40, setting the second to 0.5, gives durations 30, 50 and 40
-            // and starts 0, 30 and 80. The other durations are not rescaled. First throws if that
+        /// Set percentage of slide and rebuild the start time of all slides on the timeline.
+        /// </summary>
+        /// <param name="percentage">Share of the presentation length, from 0 to 1.</param>
+        /// <param name="order">Order of the slide to change.</param>
+        /// <param name="keepLength">True to rescale the other slides on the timeline so that all
+        /// of them together fill the presentation length; false to leave their durations.</param>
+        public void SetSlidePercentage(float percentage, int order, bool keepLength = false)
+        {
+            // Slides are ordered by StartTime, and every start time is rebuilt back to back from 0.
+            // Example: a length of 100 with slides of 30, 30 and 40, setting the second to 0.5,
+            // gives durations 30, 50 and 40 and starts 0, 30 and 80. With keepLength the durations
+            // are about 21.5, 50 and 28.5 and the starts 0, 21.5 and 71.5. First throws if that
             // order is not on the timeline.
             List<SlideController> slidesOnTimeline =
                 SlidesManager.Instance.SlideList
@@ -189,14 +198,54 @@
                     .OrderBy(item => item.Data.StartTime)
                     .ToList();
             SlideController currentSlide = slidesOnTimeline.First(item => item.Data.Order == order);
-            currentSlide.PercentageDuration = percentage;
-            currentSlide.DurationInSeconds = PresentationLength * percentage;
+            if (keepLength)
+            {
+                FitSlidesToLength(slidesOnTimeline, currentSlide, percentage);
+            }
+            else
+            {
+                currentSlide.PercentageDuration = percentage;
+                currentSlide.DurationInSeconds = PresentationLength * percentage;
+            }
 
             float slideLength = 0;
             foreach (SlideController slide in slidesOnTimeline)
             {
                 slide.StartSlideTime = slideLength;
                 slideLength += slide.DurationInSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Gives the chosen slide its share, limited so that every slide keeps the minimum length,
+        /// and divides the rest of the presentation length among the other slides.
+        /// </summary>
+        private void FitSlidesToLength(List<SlideController> slides, SlideController currentSlide, float percentage)
+        {
+            // The minimum is lowered when the presentation is too short to give it to every slide.
+            float minLength = Mathf.Min(_MIN_SLIDE_LENGTH, PresentationLength / slides.Count);
+            List<SlideController> others = slides.Where(slide => slide != currentSlide).ToList();
+            float maxLength = PresentationLength - minLength * others.Count;
+
+            // A lone slide has no others to take up the rest, so it fills the whole length.
+            float currentLength = others.Count == 0
+                ? maxLength
+                : Mathf.Clamp(PresentationLength * percentage, minLength, maxLength);
+            currentSlide.DurationInSeconds = currentLength;
+
+            // Only the time above the minimum is scaled, so slides that already fit do not move.
+            float spareLength = maxLength - currentLength;
+            float totalExcess = others.Sum(slide => Mathf.Max(slide.DurationInSeconds - minLength, 0f));
+            foreach (SlideController slide in others)
+            {
+                float excess = Mathf.Max(slide.DurationInSeconds - minLength, 0f);
+                float share = totalExcess > 0f ? excess / totalExcess : 1f / others.Count;
+                slide.DurationInSeconds = minLength + spareLength * share;
+            }
+
+            foreach (SlideController slide in slides)
+            {
+                slide.PercentageDuration = slide.DurationInSeconds / PresentationLength;
             }
         }
 
